When a ribbon image is merged from another RibbonImageSource, bad input is not reported properly. A missing source surfaces as a bare NullReferenceException. A source that carries no small picture is accepted without complaint: the target ends up with an empty small or large cache, or the null is passed on into the existing cache's own merge. Both merge paths should reject a missing source, or one with nothing to merge, before the target changes. The error should say which merge failed and at what size, so a broken ribbon definition is easy to trace.

MergeImage and MergeLargeImage are the only places in this class that read another instance. Each has two branches. If the target cache already exists, the source's m_smallImage goes into that cache's MergeImage. If it does not, a fresh ThemedImageCache is built from source.ImageUri when that is non-null, or from source.Image otherwise. The size is 16 for the small cache and 32 for the large one. Neither method checks what it was handed.

The first gap is a null source. The doc comment on MergeImage already admits that this throws NullReferenceException on either path. On the existing-cache path the fault is the dereference of source.m_smallImage. On the fresh path it is the call to source.ImageUri. MergeLargeImage behaves the same way without saying so. A NullReferenceException from inside a merge gives no parameter name and does not say which of the two merges was running. That is the least useful exception these methods could raise.

The second gap is quieter. A source built as new RibbonImageSource(null, largeUri), or with the parameterless constructor, has m_smallImage equal to null. Its ImageUri and Image getters therefore both return null. Merging such a source into a target that has no small cache takes the fresh path. ImageUri is null, so it falls through to new ThemedImageCache(source.Image, 16), which means new ThemedImageCache(null, 16). The target gains a cache object with no picture in it. ImageThemed stops being null, but there is nothing behind it. MergeLargeImage does the same at 32. No error is raised, and the missing icon only shows up later as a blank button.

On the existing-cache path the same source hands null to m_smallImage.MergeImage or m_largeImage.MergeImage. What ThemedImageCache does with a null argument is outside this class. Probably it either throws its own NullReferenceException or quietly does nothing, and neither tells the caller that the source was empty. Both merge methods only ever read the source's small-image side. MergeLargeImage deliberately feeds the large cache from source.m_smallImage and from the small ImageUri and Image. So a source without m_smallImage has nothing either method can use, whichever target it is merged into.

I want both methods to check the source first, before any field of this instance is assigned. A null source should raise ArgumentNullException with parameter name "source". A source whose m_smallImage is null should raise ArgumentException with the same parameter name. Each message should name the merge that failed and the pixel size it was building, 16 or 32. A ribbon that merges several image sources while it loads can then be traced from the message alone. Checking first also means the target keeps its previous cache when the merge is refused, rather than being left with an empty one.

The two methods differ only in the cache they write and the size they build at, so the check goes into one private static helper. It takes the source, the method name as a string and the size. The messages are built with string.Format, since the file already imports System and uses nothing newer. I pass the method names as plain literals rather than relying on nameof. The file uses var but nothing from later language versions, and literals keep it compiling wherever it compiles now.

One alternative is to let the fresh path skip the merge when the source is empty and leave the target cache null. That hides a wiring mistake and makes MergeImage silently do nothing. Another is to check source.ImageUri and source.Image separately instead of m_smallImage. But when m_smallImage is null both getters return null anyway. When it is non-null, the existing-cache path passes the cache object itself rather than its Image, so the cache is the precise thing both branches need. Checking m_smallImage directly also avoids two getter calls for the check.

I also consider rejecting a source whose small cache exists but was built from a null value, for example through the Image setter being given null. Whether such a cache is really empty depends on ThemedImageCache, which probably keeps themed variants apart from its base image. Rejecting it here would be a guess. The new checks cover exactly the cases this class can judge from its own fields.

Take two examples. With source equal to null and a target whose small cache is null, MergeImage now fails on source.ImageUri with a NullReferenceException that carries no parameter name. Afterwards it throws ArgumentNullException with ParamName "source" and a message that says MergeImage needs a source to take the 16 pixel picture from. The target's m_smallImage stays null.

With source equal to new RibbonImageSource(null, someUri) and an empty target, MergeLargeImage now succeeds. It leaves m_largeImage as new ThemedImageCache(null, 32), so LargeImageThemed is non-null while LargeImage is probably null. Afterwards it throws ArgumentException saying MergeLargeImage cannot build the 32 pixel picture because the source has no small image cache. m_largeImage stays null.

The valid paths do not change. A source with a small cache still goes into an existing target cache through MergeImage. A fresh target cache is still built from ImageUri when it is present and from Image otherwise, at 16 or 32 as before. GC.KeepAlive(this) still follows. The only callers outside these methods are internal. The converter only uses the two-Uri constructor, new RibbonImageSource(sourceUri, null), which this work does not touch, so it keeps getting the same small-only instance.

Comments need mending. The MergeImage summary currently promises a NullReferenceException for a null source. It has to describe the new exceptions and that they come before this instance changes. The MergeLargeImage summary should say the same and note that the source's small cache is required. The file header describes the merge methods, so it should also mention that they reject a missing or empty source.

A test should pin down four things. A null source raises ArgumentNullException with ParamName "source" from both methods, whether or not the target cache exists. A source built with a null small URI raises ArgumentException with ParamName "source" from both methods. After either failure, ImageThemed and LargeImageThemed on the target are the same objects they were before, or still null. Finally, a source built with a small URI still produces a target small cache and a 32 large cache through the fresh path, and the message names the right method and size.

Nothing else in the class needs to change for this. The setters replace a cache outright, and their handling of null values is a separate question with callers of its own. GetThemedImageSource already returns null rather than throwing when a cache is missing.

@@ -2,7 +2,8 @@
  * Exposes a ribbon button's small and large pictures as a WPF image source, keeping each size in
  * its own ThemedImageCache built at 16 or 32. The constructor and the Image, ImageUri, LargeImage
  * and LargeImageUri setters replace a cache outright. MergeImage and MergeLargeImage fold another
- * instance's pictures into an existing cache, or build one from it when none exists. Getters
+ * instance's pictures into an existing cache, or build one from it when none exists; both reject a
+ * null source, or one without a small image cache, before this instance is changed. Getters
  * return null while the matching cache is null, and GetThemedImageSource looks up a variant by
  * theme suffix in the chosen cache.
  */
@@ -80,11 +81,37 @@
     }
 
     /// <summary>
+    /// Checks a merge source before any cache of this instance is touched. Both merges read only the
+    /// source's small image side, so a source without a small image cache has nothing to give.
+    /// </summary>
+    private static void CheckMergeSource(RibbonImageSource source, string operation, int size)
+    {
+      if (source == null)
+        throw new ArgumentNullException(
+          "source",
+          string.Format(
+            "{0} needs a RibbonImageSource to take the {1} pixel picture from.",
+            operation, size));
+
+      if (source.m_smallImage == null)
+        throw new ArgumentException(
+          string.Format(
+            "{0} cannot build the {1} pixel picture: the source has no small image cache, " +
+            "so it has neither an ImageUri nor an Image to merge.",
+            operation, size),
+          "source");
+    }
+
+    /// <summary>
     /// With no small cache yet, a new one is built from the source's ImageUri when it has one, else
-    /// from its Image. A null source throws NullReferenceException on either path.
+    /// from its Image; otherwise the source's small cache is merged into the existing one. A null
+    /// source throws ArgumentNullException and a source without a small image cache throws
+    /// ArgumentException, both before this instance is changed.
     /// </summary>
     internal void MergeImage(RibbonImageSource source)
     {
+      CheckMergeSource(source, "MergeImage", 16);
+
       if (m_smallImage != null)
         m_smallImage.MergeImage(source.m_smallImage);
       else
@@ -107,10 +134,14 @@
 
     /// <summary>
     /// Feeds the large cache from the source's small-image cache, ImageUri or Image, sized 32 when
-    /// built fresh.
+    /// built fresh. The source must have a small image cache: a null source throws
+    /// ArgumentNullException and a source without one throws ArgumentException, both before this
+    /// instance is changed.
     /// </summary>
     internal void MergeLargeImage(RibbonImageSource source)
     {
+      CheckMergeSource(source, "MergeLargeImage", 32);
+
       if (m_largeImage != null)
         m_largeImage.MergeImage(source.m_smallImage);
       else
